The printed notifications report does not say which period it covers. Once on paper, nothing tells the reader whether it refers to yesterday or to last month. If the dates on screen are changed after consulting, even the operator cannot tell. The report title should state the period of the consultation that filled the grid, whatever the date fields hold at printing time. Asking to print before any successful consultation should give a warning instead of an empty preview. A consultation whose initial day is later than the final day should be refused with a clear message.

The print handler builds the title from `this.Text`, two spaces and the configured `CabecalhoRelatorio`, and then puts the grid control into the report's detail band. None of that mentions dates. The only place where the period exists is in the two editors, `dtInicial` and `dtFinal`, and they are read once, as arguments to `RetornaNotificacoesPorData`. Nothing keeps the values afterwards, so the handler has no reliable source for the period even if it wanted to show it.

The obvious shortcut is to read the editors again while printing, and I reject it. The grid holds the result of the last consultation, while the editors hold whatever the operator typed last. Someone who consults 01/03/2024 to 02/03/2024, then changes the final date to 10/03/2024 and prints without consulting again, would get a sheet claiming eight more days than its rows cover. A wrong period on paper is worse than a missing one, so the title has to come from the dates that actually produced the rows.

For that reason I keep the dates of the last completed consultation in two nullable fields. The consult handler copies the editor values into locals, uses those same locals for the query, and records them just after `Notificacoes` is assigned. If the query throws, the assignment never happens and the fields are not touched either, so the grid and the remembered period still describe the same earlier consultation. Recording comes before the log call that exists in debug builds, so a failure while logging does not leave fresh rows under an old period.

With a window text of "Notificações" and a header of "Portaria Norte", the present title is "Notificações  Portaria Norte". After a consultation from 01/03/2024 to 02/03/2024, the new one is "Notificações - Período: 01/03/2024 a 02/03/2024  Portaria Norte". When the header is empty, the title ends with the two separating spaces, just as it does today. I place the period directly after the form text, ahead of the header, because a long header could run past the space the layout gives to the title, and the period is the part that should survive. Whether a typical header still fits on the sheet has to be checked in a preview.

The nullable fields also answer whether there is anything to print. At present, clicking print on a freshly opened form goes straight to building the report around a grid that has not been filled. With no consultation there is no period to state either, so the handler now warns and returns before creating the report. I deliberately do not test for an empty row list: a consultation that finds nothing is a legitimate result, and a sheet saying that a given period had no notifications is useful. `ConsultaRealizada` therefore looks only at the dates.

Stating a period on paper makes an inverted one awkward. With an initial date of 10/03/2024 and a final date of 05/03/2024, the present lines pass both values straight to the query. That most likely returns nothing, and the new title would then solemnly announce "Período: 10/03/2024 a 05/03/2024". I refuse it before the wait cursor is set, show a message and put the focus back on the initial date. The business class may already reject such a range in its own way, which still has to be checked, but an early refusal in the form does no harm in that case.

The comparison uses only the day, not the whole `DateTime`. The editors can carry a time of day, for instance when they are filled from the clock, while a date picked by hand usually comes as midnight. If the initial value is 05/03/2024 10:00 and the final one is 05/03/2024 00:00, a full comparison would refuse what the operator sees as a single day. Comparing `.Date` lets that through with the original values untouched, so the query receives exactly what it receives today for every range that is not refused.

The title likewise prints days without times. That matches how an operator thinks about the period, though if the query honours hours, the paper is slightly less precise than the filter. I accept that, since a title with two full timestamps would be harder to read and more likely to overflow. Both dates are always printed, even when they are equal, so the wording keeps one shape.

Outside this form little should change. The main menu opens it with the parameterless constructor, and a screen test builds it the same way and runs a consultation; the constructor keeps its signature. If that test consults without the form having loaded, both editors probably return the same minimum date, which passes the day comparison and so raises no dialog that would block the run.

A test should pin down the title after a consultation, and the same title after the editors are changed without consulting again, since that is the case the shortcut would get wrong. It should also cover a failed second consultation, which must keep the first period, an inverted range, which must not reach the query, and a same-day range with a later initial time, which must. The dialogs make the refusal cases harder to automate, so those may have to be checked by hand.

@@ -17,6 +17,10 @@
 
         RelatorioNegocios _negocios;
 
+        // Datas da última consulta concluída; nulas enquanto nada foi consultado.
+        DateTime? _inicioConsultado;
+        DateTime? _fimConsultado;
+
         #endregion Atributos
 
         #region Assessores (Propertys)
@@ -28,6 +32,19 @@
                 BSNotificacaoDTO.Clear();
                 BSNotificacaoDTO.DataSource = value;
                 gvNotificacoes.BestFitColumns();
+            }
+        }
+
+        bool ConsultaRealizada
+        {
+            get { return _inicioConsultado.HasValue && _fimConsultado.HasValue; }
+        }
+
+        string PeriodoConsultado
+        {
+            get
+            {
+                return string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", _inicioConsultado, _fimConsultado);
             }
         }
         #endregion
@@ -52,11 +69,19 @@
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
+            DateTime inicio = dtInicial.DateTime;
+            DateTime fim = dtFinal.DateTime;
+
+            if (!ValidarPeriodo(inicio, fim))
+                return;
+
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             try
             {
-                this.Notificacoes = _negocios.RetornaNotificacoesPorData(dtInicial.DateTime, dtFinal.DateTime);
+                this.Notificacoes = _negocios.RetornaNotificacoesPorData(inicio, fim);
+                _inicioConsultado = inicio;
+                _fimConsultado = fim;
 #if (DEBUG)
                 _negocios.GravarLog("", "", "RELATORIO - NOTIFICACOES", "GEROU RELATORIO", false);
 #endif
@@ -72,9 +97,15 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            if (!ConsultaRealizada)
+            {
+                AvisarUsuario("Realize uma consulta antes de imprimir o relatório.");
+                return;
+            }
+
             try
             {
-                xrlGenerico relatorio = new xrlGenerico(this.Text + "  " + (!string.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : ""), !string.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : "");
+                xrlGenerico relatorio = new xrlGenerico(MontarTitulo(), !string.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : "");
 
                 relatorio.Detail.Controls.Add(new WinControlContainer() { WinControl = gcNotificacoes });
 
@@ -91,5 +122,33 @@
         }
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        private bool ValidarPeriodo(DateTime inicio, DateTime fim)
+        {
+            // Compara somente os dias, pois os campos podem conter horários diferentes.
+            if (inicio.Date <= fim.Date)
+                return true;
+
+            AvisarUsuario("A data inicial não pode ser maior que a data final.");
+            dtInicial.Focus();
+            return false;
+        }
+
+        // Usa o período da consulta exibida na grade, e não o valor atual dos campos de data.
+        private string MontarTitulo()
+        {
+            string cabecalho = _negocios.ParametroDTO.CabecalhoRelatorio;
+
+            return this.Text + " - " + PeriodoConsultado + "  " + (!string.IsNullOrEmpty(cabecalho) ? cabecalho : "");
+        }
+
+        private void AvisarUsuario(string mensagem)
+        {
+            XtraMessageBox.Show(mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
